An ability box can hand out a power-up whose odds are set to zero. Setting chooseOdds to 0 is how an entry in randomAbilityPool is turned off, yet a draw that lands exactly on zero still awards the pool's first entry, whatever its odds. With every entry at zero, that happens on every break. Negative odds also distort the other entries' chances. Only entries with positive odds should count or be awarded. When there are none, including an empty pool, which gives Rampage today, the box should break without granting anything or setting off its effects.

Call picks the power-up in two passes over randomAbilityPool. The first adds up chooseOdds for every non-null entry, then rVal is drawn with UnityEngine.Random.Range(0, totalOdds). The second pass adds the odds up again and stops at the first entry where currentOdds >= rVal. Both passes filter on null only, so an entry with zero odds takes part in the comparison like any other. It adds nothing to the running total, but it can still be the entry on which the loop stops.

That matters because the float form of Random.Range includes both ends, so rVal can be exactly 0. Take a pool where only Rampage has odds 1 and the other three have 0, which is the arrangement the game core tests set up. With rVal 0, the present loop looks at Invulnerability first, leaves currentOdds at 0, finds 0 >= 0 true and awards the shield, although its odds say never. After the change the first three entries are skipped, Rampage brings the total to 1, 1 >= 0 holds, and Rampage is chosen.

One exact zero in a float range is rare, but with all odds at zero it is certain. The range collapses to 0 through 0, rVal is always 0, and every box gives Invulnerability simply because it stands first. An empty pool behaves differently again: the loop never runs, and the initial value of randomability, Rampage, survives with an empty locID. Neither result is something the odds ask for. A pool with nothing enabled most naturally means that nothing is granted, so I return before the draw when totalOdds is not above zero, and everything after that point in Call is skipped.

The smallest fix would be turning >= into >, which handles rVal 0. It breaks the other end, though: rVal can equal totalOdds, no running total would then exceed it, and the loop would fall through to the Rampage default. It also does nothing for pools without any positive odds. Keeping >= and leaving out entries that cannot win is sound at both ends, because every remaining entry raises the total by a positive amount.

The filter has to be the same in both passes, otherwise the total and the walk disagree. I therefore put the condition in one small private helper, CanBePicked, which covers null and non-positive odds together. Negative odds are then harmless too. With odds 2, -1 and 1, the present total is 2, the first entry always reaches rVal, and the third can never come up. With the negative entry ignored, the total is 3 and the two others get two thirds and one third.

I also want to drop the hard-coded Rampage starting value. The loop now remembers the latest eligible entry as it goes and breaks once the total reaches rVal. Should float rounding ever leave rVal slightly above the last total, the last eligible entry stands, with its own locID, rather than a Rampage that may be switched off. Since totalOdds above zero implies at least one eligible entry, chosen cannot be null after the loop. A missing locID still becomes an empty string, as it does now.

For the odds the game ships with, 1, 1, 0 and 1, the draw keeps its meaning. The total is still 3, rVal 1.4 still stops at SpeedBoost, and rVal 2.5 still ends on Rampage, only now without CoinMagnet taking part in the comparison. The summary on the pool and the comment above the second loop both describe the old handling of zero weights and the Rampage default, so they need to change with the code.

The exact-zero draw is awkward to force through Unity's random source, but the empty cases need no luck. A test should set every chooseOdds to 0, break a box and expect no ability to be sent, then do the same with an empty pool. A third case should enable a single entry that is not first and expect that ability. Each should restore the pool afterwards, since it is static and shared.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Weighted pool read by Call: an entry's chance is its chooseOdds divided by the sum over all
-    /// non-null entries. With the odds here (1, 1, 0, 1), shield, speed and rampage each have a
-    /// one-in-three chance, and CoinMagnet is never picked.
+    /// entries with positive odds. Entries with zero or negative odds are switched off, and if no
+    /// entry has positive odds the box grants nothing. With the odds here (1, 1, 0, 1), shield,
+    /// speed and rampage each have a one-in-three chance, and CoinMagnet is never picked.
     /// </summary>
     public static PowerUpData[] randomAbilityPool = new PowerUpData[]
     {
@@ -51,6 +52,15 @@
 
     public int FileSize { get { return Box.FileSize; } }
 
+    /// <summary>
+    /// True if the pool entry takes part in the draw. Both passes over the pool in Call must use
+    /// this same check, so that the total and the running total agree.
+    /// </summary>
+    private static bool CanBePicked(PowerUpData entry)
+    {
+        return entry != null && entry.chooseOdds > 0;
+    }
+
     public static void Call(IMessenger sender, BasicController thisMessenger, string name, EasyDictionary data)
     {
         // Granting happens only when EventBroadcaster.isNetwork is off.
@@ -69,38 +79,38 @@
         if (DT == "MiniRampage" || DT == "Explosion_Rampage")
             return;
 
-        PowerUpAbility randomability = PowerUpAbility.Rampage;
-        string locID = "";
+        PowerUpData chosen = null;
 
         float totalOdds = 0;
         for (int i = 0; i < randomAbilityPool.Length; i++)
         {
-            if (randomAbilityPool[i] != null)
+            if (CanBePicked(randomAbilityPool[i]))
                 totalOdds += randomAbilityPool[i].chooseOdds;
         }
+
+        // Every entry is switched off, so there is nothing to grant.
+        if (totalOdds <= 0)
+            return;
 
         float rVal = UnityEngine.Random.Range(0, totalOdds);
         float currentOdds = 0;
         // Adds up weights until the running total reaches rVal. With odds 1, 1, 0, 1: rVal 1.4
         // passes Invulnerability (total 1) and stops at SpeedBoost (total 2). rVal 2.5 passes
-        // CoinMagnet, whose zero weight leaves the total at 2, and stops at Rampage (total 3). If
-        // no entry reaches rVal, the default Rampage stays.
+        // both, skips CoinMagnet because its odds are zero, and stops at Rampage (total 3). If
+        // rounding leaves rVal above the final total, the last entry with positive odds is used.
         for (int i = 0; i < randomAbilityPool.Length; i++)
         {
-            if (randomAbilityPool[i] != null)
+            if (CanBePicked(randomAbilityPool[i]))
             {
-                currentOdds += randomAbilityPool[i].chooseOdds;
+                chosen = randomAbilityPool[i];
+                currentOdds += chosen.chooseOdds;
                 if (currentOdds >= rVal)
-                {
-                    randomability = randomAbilityPool[i].ability;
-                    if (!string.IsNullOrEmpty(randomAbilityPool[i].locID))
-                    {
-                        locID = randomAbilityPool[i].locID;
-                    }
                     break;
-                }
             }
         }
+
+        PowerUpAbility randomability = chosen.ability;
+        string locID = chosen.locID ?? "";
 
         string particle = "";
 
